Building a CalculationSalePrice spells out the same eight settings several times: once in Create's parameters, again in a positional argument list, again in the private constructor's parameters and once more in its assignments. Adding or checking a setting means following it through every one of those lists, and the limits travel as salePrices until the very last assignment. Make it readable in one place which argument ends up in which property. Callers must notice nothing: Create keeps its signature and results, instances still come only from Create, and the values cannot be changed from outside afterwards.

Create does no work of its own today. It takes eight parameters and passes them by position to a private constructor that declares the same eight again and copies each into a get-only property. That constructor is a relay: no checks, no conversions, no defaults. To learn what a given argument becomes, I have to match a position in the call to a position in the constructor's signature, and then find the assignment by name.

The cost shows most in two spots. The plain and 2_5 variants sit next to each other with nearly identical names, so the positional list is tedious to read, even though their distinct enum types mean the compiler would probably reject a swap. And the limits are called salePrices in both parameter lists and only become CalculationLimits in the constructor's last line, so the call in Create gives no hint that this argument holds the limits.

An object initializer inside Create removes the relay. Each line then names the property and the argument together, including CalculationLimits = salePrices. For that to compile, the properties need an accessor usable during initialization, so each becomes get with private init. Private matters here: a plain init would let any code that can construct the type set the values, and a private set would let methods of the class change them later. With private init the object stays as fixed after construction as it is now. The constructor loses its parameters but must stay declared and private, because deleting it would give the class an implicit public one.

I considered two smaller routes. Named arguments in the existing call would make Create clearer but leave the duplicate parameter list and the assignments, and would make the call longer. A primary constructor would fold parameters and properties together, but it cannot be made private on a class, so it would open a second way to create instances. Marking the properties required is out as well, since the language does not allow a required member whose setter is less visible than the type. So nothing forces the initializer to mention every property; I accept that because the initializer sits directly below the parameters it copies, and a forgotten assignment in the present constructor body would be just as silent for the nullable settings.

One detail needs care. CalculationLimits is the only non-nullable reference property here, and an empty constructor would leave it unassigned as far as the compiler knows, which brings a warning if nullable analysis is on, as it probably is. I give it an empty collection as its initial value. Create always overwrites it, so it never stands in for an argument: a null sequence passed explicitly still ends up as null, just as the direct assignment leaves it today.

Take Create called with true, six nulls and no limits. Under the present lines IsWithVat is true, the six enum properties are null and CalculationLimits is the empty sequence produced by params. Under the new lines each property receives the same argument, so the result is identical. Take a List holding two limits passed as the last argument: both versions store that very reference, so if the caller adds a third limit afterwards, enumerating CalculationLimits yields three. The remark above that property therefore stays true, and I must not copy the sequence along the way.

The salePrices parameter of Create is a poor name, but it is public and a caller may pass it by name, so it stays. The comment at the top of the file says that Create hands its arguments to the private constructor, which stops being true, so that sentence has to change too. The only other observable differences are that reflection finds non-public init accessors and a private constructor without parameters. Mapping or serialization code that inspects private setters could in principle care; that is unlikely, but worth a quick search.

A test should call Create with a distinct non-null value for each setting and assert every property, so that a missed or crossed assignment shows up. It should also assert that CalculationLimits is the same reference as the list passed in, and that leaving the limits out gives an empty sequence and not null.

@@ -1,8 +1,8 @@
 /*
  * Has the same shape as CalculationPrice but uses the Article-prefixed enums, producing an
  * immutable ICalculationSalePrice. It holds a VAT flag, a rounding system and mode, a calculation
- * and its mode in plain and 2_5 variants, and the ordered limit steps. Create hands each argument
- * unchanged to the private constructor, and no argument is validated or given a default.
+ * and its mode in plain and 2_5 variants, and the ordered limit steps. Create copies each argument
+ * unchanged into its property, and no argument is validated or given a default.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.Pricing;
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.Pricing;
@@ -13,50 +13,34 @@
 {
     #region Field Getters
 
-    public bool IsWithVat { get; }
+    public bool IsWithVat { get; private init; }
 
-    public ArticleRoundingSystem? RoundingSystem { get; }
+    public ArticleRoundingSystem? RoundingSystem { get; private init; }
 
-    public ArticleRoundingMode? RoundingMode { get; }
+    public ArticleRoundingMode? RoundingMode { get; private init; }
 
     /// <summary>
     /// Both calculation properties are nullable and unrelated to each other, so a reader has to
     /// check which one, if either, carries a value.
     /// </summary>
-    public ArticlePriceCalculation? PriceCalculation { get; }
-    public ArticlePriceCalculation2_5? PriceCalculation2_5 { get; }
+    public ArticlePriceCalculation? PriceCalculation { get; private init; }
+    public ArticlePriceCalculation2_5? PriceCalculation2_5 { get; private init; }
 
-    public ArticlePriceCalculationMode? PriceCalculationMode { get; }
-    public ArticlePriceCalculationMode2_5? PriceCalculationMode2_5 { get; }
+    public ArticlePriceCalculationMode? PriceCalculationMode { get; private init; }
+    public ArticlePriceCalculationMode2_5? PriceCalculationMode2_5 { get; private init; }
 
     /// <summary>
     /// Keeps the caller's sequence reference as is, so later changes to a passed list remain
     /// visible through this property.
     /// </summary>
-    public IEnumerable<ICalculationLimit> CalculationLimits { get; }
+    public IEnumerable<ICalculationLimit> CalculationLimits { get; private init; } = [];
 
     #endregion
 
     #region Constructors
 
-    private CalculationSalePrice(
-        bool isWithVat,
-        ArticleRoundingSystem? roundingSystem,
-        ArticleRoundingMode? roundingMode,
-        ArticlePriceCalculation? priceCalculation,
-        ArticlePriceCalculation2_5? priceCalculation2_5,
-        ArticlePriceCalculationMode? priceCalculationMode,
-        ArticlePriceCalculationMode2_5? priceCalculationMode2_5,
-        IEnumerable<ICalculationLimit> salePrices)
+    private CalculationSalePrice()
     {
-        IsWithVat = isWithVat;
-        RoundingSystem = roundingSystem;
-        RoundingMode = roundingMode;
-        PriceCalculation = priceCalculation;
-        PriceCalculation2_5 = priceCalculation2_5;
-        PriceCalculationMode = priceCalculationMode;
-        PriceCalculationMode2_5 = priceCalculationMode2_5;
-        CalculationLimits = salePrices;
     }
 
     #endregion
@@ -77,16 +61,17 @@
         ArticlePriceCalculationMode2_5? priceCalculationMode2_5,
         params IEnumerable<ICalculationLimit> salePrices)
     {
-        return new CalculationSalePrice(
-            isWithVat,
-            roundingSystem,
-            roundingMode,
-            priceCalculation,
-            priceCalculation2_5,
-            priceCalculationMode,
-            priceCalculationMode2_5,
-            salePrices
-        );
+        return new CalculationSalePrice
+        {
+            IsWithVat = isWithVat,
+            RoundingSystem = roundingSystem,
+            RoundingMode = roundingMode,
+            PriceCalculation = priceCalculation,
+            PriceCalculation2_5 = priceCalculation2_5,
+            PriceCalculationMode = priceCalculationMode,
+            PriceCalculationMode2_5 = priceCalculationMode2_5,
+            CalculationLimits = salePrices
+        };
     }
 
     #endregion
